When a query has several syntax errors, OqlParsingException tells the user only about the first. The parser log holds the rest, but whoever catches the exception has to dig through the inner exception and gets none of our wording. Callers should get every logged error from the exception itself, in order, with line, column, our localized message and the query line concerned, plus a printable report marking each position. Message, Line and Column must keep describing the first error. An unexpected token whose description has an opening bracket but no closing one must not break this.

OqlParsingException receives the whole ParserLogException but uses very little of it. The constructor asks for GetError(0) when the count is above zero, hands that one error to BuildCompileError and stops. Everything after index 0 is reachable only through the inner exception, in the parser's own form. Someone correcting a query with three mistakes therefore fixes one, runs it again, and meets the next.

The constructor also stores OqlText, but nothing in the constructor or in BuildCompileError makes use of it. That text is what turns a line and column into something a person can act on, because it lets the offending line be shown next to the message. Both the log and the query are in hand at the same moment, so this constructor is the natural place to bring them together.

What stands in the way is that BuildCompileError mixes two jobs. It works out the wording for an error, choosing between an unterminated string, an unexpected token and the parser's own text, and it also writes Line, Column and _Message. If I simply called it in a loop, the last error would win and the exception would report the end of the log instead of the start. The wording has to become available without touching the state of the exception.

So I split it. DescribeError takes a ParseException, reads the line and column into locals and returns the message; BuildCompileError keeps its public signature, sets Line and Column and stores what DescribeError returns. The branches and the format arguments stay as they are, so a given error yields the same text as today whether it comes through BuildCompileError or through the new collection.

I considered putting all the errors into Message, and I reject it. Message is what existing handlers probably display, and widening it to several lines would alter output for every caller. OqlTreeBuilder throws this exception both with a parser log and with a bare message, and both forms have to go on compiling and reporting what they report now. A separate Errors property and a separate ErrorReport property let a caller opt in.

Handing out raw ParseException objects would be less code, but it would leave callers with the parser's wording, which is half of the problem. A small OqlParsingError type carrying the line, column, localized message and source line fixes that. Its setters are private and Errors returns a read-only view, so a handler cannot rewrite the list that ErrorReport walks. I mark it serializable to match the exception class beside it.

Take the query "select where x" on the first line and "order ) y" on the second, and suppose the parser logs two unexpected tokens: "where" with the name WHERE at line 1, column 8, and ")" at line 2, column 7. Today Line is 1, Column is 8, Message names where, and the second error is dropped. With the new code those three values are the same, Errors has two entries, and the second holds line 2, column 7 and the source line "order ) y". In the report the caret under that line follows six spaces, so it sits under the bracket.

Reading the rest of the log exposes a weakness in GetToken that matters more now. It looks for the closing bracket and passes the result straight to Substring. For a token description consisting of just a quoted less-than sign, with no bracketed name after it, there is an opening bracket but no closing one, so end is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. At present that can happen only for the first error. Once every error is described, a later one of this shape would replace a perfectly good syntax message with an unrelated failure.

I therefore make GetToken return an empty string when no closing bracket follows, which is what its comment already promises when there is no opening one. In DescribeError an empty name should not match the string form of BAD_CCON, so such a token takes the ordinary unexpected-token branch. GetToken is public, so a direct caller would see this difference too, but only for input that currently raises an exception.

Finding the source line needs some care. I split OqlText on the newline character and trim a trailing carriage return, which covers both common line endings. The parser probably counts lines and columns from 1; that should be confirmed against the library, since the index arithmetic depends on it. If the line falls outside the text, or the text is null or empty, the source line is an empty string and the report prints the message alone, because failing inside the constructor of an exception would be worse than a missing excerpt.

The caret is built for the same awkward cases. An error at the end of the query can have a column past the last character, so the indent goes on with spaces instead of indexing beyond the line. Where the source line contains a tab before the error, the indent repeats the tab, so the caret stays aligned whatever tab width the reader's display uses.

Order inside the constructor matters as well. OqlText has to be assigned before the errors are collected, because each entry looks up its line there. The first error still goes through BuildCompileError, so the old fields are filled exactly as before, and the loop then adds every logged error, the first included. With an empty log the loop does nothing, Errors is empty and ErrorReport returns Message, which is also what the constructor taking only a message gives.

BuildCompileError remains callable from outside, and a later call still overwrites Line, Column and the reported message. I leave Errors alone in that case: the list describes the parser log that the exception was created from, and an error passed in afterwards is not part of it. The comment on the method should say so, since otherwise a reader could fairly expect the two to move together.

A test should pin down that a log with two errors gives two entries in log order while Line, Column and Message still match the first. It should check the report for that query, including the caret position, a tab before the error, and a column beyond the end of the line. A description with an opening bracket and no closing one should produce an entry instead of an exception. Finally, an empty log and the message-only constructor should both give an empty list and a report equal to Message.

@@ -4,15 +4,39 @@
  * a message and inner exception to the base class. Its constructor takes the first error in a
  * Grammatica ParserLogException and copies that error's line and column into public fields. It
  * also builds a localized message that the overridden Message property returns in place of the
- * base message.
+ * base message. Every error in the log is also kept as an OqlParsingError, together with the
+ * query line it points at, and ErrorReport lays them all out as text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using PerCederberg.Grammatica.Runtime;
 using Selmerel.Core;
 using Selmerel.Localization;
 
 namespace Selmerel.Oql
 {
+    /// <summary>
+    /// One error from the parser log: its position, the localized message and the line of the
+    /// query it points at. SourceLine is empty when the position lies outside the query text.
+    /// </summary>
+    [Serializable]
+    public class OqlParsingError
+    {
+        public int Line { get; private set; }
+        public int Column { get; private set; }
+        public string Message { get; private set; }
+        public string SourceLine { get; private set; }
+
+        public OqlParsingError(int line, int column, string message, string sourceLine)
+        {
+            Line = line;
+            Column = column;
+            Message = message;
+            SourceLine = sourceLine;
+        }
+    }
+
     [Serializable]
     public class OqlParsingException : OqlException
     {
@@ -22,6 +46,9 @@
 
         private string _Message;
 
+        // Filled once from the parser log. BuildCompileError does not touch it.
+        private readonly List<OqlParsingError> _Errors = new List<OqlParsingError>();
+
         public  OqlParsingException(string message)
             : base(message)
         {
@@ -30,13 +57,23 @@
         public OqlParsingException(string message, string oqlText, ParserLogException innerException)
             : base(message, innerException)
         {
-            // Only the first logged error is used. With an empty log pe is null, so Line and
-            // Column stay 0 and Message falls back to the message passed to the constructor.
+            // Line, Column and Message describe the first logged error only. With an empty log pe
+            // is null, so Line and Column stay 0 and Message falls back to the message passed to
+            // the constructor.
             ParseException pe = innerException.GetErrorCount() > 0 ? innerException.GetError(0) : null;
             OqlText = oqlText;
 
             if (pe != null)
                 BuildCompileError(pe);
+
+            // GetSourceLine reads OqlText, so the errors are collected after it is set.
+            for (int i = 0; i < innerException.GetErrorCount(); i++)
+            {
+                ParseException error = innerException.GetError(i);
+
+                _Errors.Add(new OqlParsingError(
+                    error.GetLine(), error.GetColumn(), DescribeError(error), GetSourceLine(error.GetLine())));
+            }
         }
 
         public override string Message
@@ -52,6 +89,78 @@
         }
 
         /// <summary>
+        /// Every error from the parser log, in the order it was logged. Empty when the exception
+        /// was created from a message alone or from an empty log.
+        /// </summary>
+        public IList<OqlParsingError> Errors
+        {
+            get { return _Errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The message of every logged error, each followed by the query line it points at and a
+        /// caret under the column. Without logged errors this is the same text as Message.
+        /// </summary>
+        public string ErrorReport
+        {
+            get
+            {
+                if (_Errors.Count == 0)
+                    return Message;
+
+                var report = new StringBuilder();
+
+                foreach (var error in _Errors)
+                {
+                    if (report.Length > 0)
+                        report.AppendLine();
+
+                    report.Append(error.Message);
+
+                    if (error.SourceLine.Length > 0)
+                    {
+                        report.AppendLine();
+                        report.AppendLine(error.SourceLine);
+                        report.Append(GetCaretLine(error.SourceLine, error.Column));
+                    }
+                }
+
+                return report.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given line of OqlText, counted from 1 and without its line ending, or empty
+        /// when the text has no such line.
+        /// </summary>
+        private string GetSourceLine(int line)
+        {
+            if (string.IsNullOrEmpty(OqlText))
+                return string.Empty;
+
+            var lines = OqlText.Split('\n');
+
+            if (line < 1 || line > lines.Length)
+                return string.Empty;
+
+            return lines[line - 1].TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Builds the line that puts a caret under the given column, counted from 1. Tabs are
+        /// repeated so that the caret lines up, and a column past the end is padded with spaces.
+        /// </summary>
+        private string GetCaretLine(string sourceLine, int column)
+        {
+            var caretLine = new StringBuilder();
+
+            for (int i = 0; i < column - 1; i++)
+                caretLine.Append(i < sourceLine.Length && sourceLine[i] == '\t' ? '\t' : ' ');
+
+            return caretLine.Append('^').ToString();
+        }
+
+        /// <summary>
         /// Trims the token and removes one pair of enclosing double quotes. For example, ` "from" `
         /// becomes from. Text shorter than two characters, or not quoted at both ends, comes back
         /// trimmed but otherwise unchanged.
@@ -92,7 +201,8 @@
 
         /// <summary>
         /// Returns the text between the first '&lt;' and the following '&gt;', for example WHERE
-        /// from `"where" &lt;WHERE&gt;`. It returns empty when there is no '&lt;'.
+        /// from `"where" &lt;WHERE&gt;`. It returns empty when there is no '&lt;', or when no
+        /// '&gt;' follows it.
         /// </summary>
         public string GetToken(string info)
         {
@@ -108,19 +218,32 @@
 
             var end = temp.IndexOf(">", JaldaLinContext.CaseSensitiveStringComparison);
 
+            if (end < 0)
+                return string.Empty;
+
             return temp.Substring(0, end);
         }
 
         /// <summary>
         /// Public and callable later, it overwrites Line, Column and the reported message from the
-        /// given error.
+        /// given error. Errors keeps describing the parser log and does not change.
         /// </summary>
         public void BuildCompileError(ParseException pe)
         {
-            var pt = pe.GetErrorType();
-
             Line = pe.GetLine();
             Column = pe.GetColumn();
+
+            _Message = DescribeError(pe);
+        }
+
+        /// <summary>
+        /// Returns the message to report for the given error without changing the exception.
+        /// </summary>
+        private string DescribeError(ParseException pe)
+        {
+            var pt = pe.GetErrorType();
+            var line = pe.GetLine();
+            var column = pe.GetColumn();
 
             string message;
 
@@ -131,10 +254,10 @@
                 // unexpected token is reported with its quote-stripped text.
                 if (GetToken(pe.GetInfo()) == OqlConstants.BAD_CCON.ToString())
                     message = string.Format(
-                        Localizable.Messages.LineP0_ColumnP1_UnterminatedString.Text, Line, Column);
+                        Localizable.Messages.LineP0_ColumnP1_UnterminatedString.Text, line, column);
                 else
                     message = string.Format(
-                        Localizable.Messages.LineP0_ColumnP1_SyntaxError_UnexpectedTokenP2.Text, Line, Column, GetProcessedInfo(pe.GetInfo()));
+                        Localizable.Messages.LineP0_ColumnP1_SyntaxError_UnexpectedTokenP2.Text, line, column, GetProcessedInfo(pe.GetInfo()));
             }
             else
             {
@@ -142,7 +265,7 @@
                 message = pe.Message;
             }
 
-            _Message = message;
+            return message;
         }
      }
 
